An endpoint's extra rate limit policies are planned under the same identity as the caller's own rule set. If an endpoint lists a policy that the rule set already applies to that identity, or lists one policy twice, the plan holds the same bucket twice. One request then probably uses up two permits, and the caller reaches the limit sooner than the configuration says. Each policy should be planned at most once per partition, in its first position. The special authentication-failure entry for anonymous callers must stay, even beside an extra that names the same policy.

The planner returns an ordered list of buckets that the limiter takes together. The rule set picks some policies and the identity that partitions them, and the endpoint's extras are then planned under that same identity. Nothing between those two sources checks whether they overlap. AddExtra walks request.ExtraPolicies and hands every name to Add, and Add unconditionally puts a new RateLimitBucket on the list. A policy that comes up twice for one partition is therefore planned twice.

This matters because a bucket is in effect a counter identified by policy name and partition. Two entries with the same pair most likely point at the same counter, so acquiring the whole list takes two permits for a single request. I infer that from the way the plan is described, and the limiter's own handling still has to be checked. Even if the limiter merged such entries, a plan that says the same thing twice is a poor contract. The configuration reads as one policy applied to one caller, and the plan should say exactly that.

A concrete case: the partition is "device-1" and the extras are "export" and "export". Under the present lines the loop calls Add twice, and the list gains two buckets, both named "export", both partitioned by "device-1" and both with the last flag false. If "export" allows ten requests in its window, the caller probably gets through five. Under the new lines the first call claims the pair ("export", "device-1") and appends a bucket, while the second finds the pair taken and appends nothing. The same happens when the first "export" comes from the rule set rather than from the extras.

The check belongs in Add, because both sources meet there. Filtering only inside AddExtra with a Distinct over the names looks smaller, but it catches just the repeated extra and misses the overlap with the rule set. Removing duplicates from the finished list is the other obvious route. That would mean comparing RateLimitBucket instances, and I do not want the planner to rest on how that type defines equality, or on every policy copy made by Shadow comparing equal to the last one. Recording the name and partition at the moment of planning avoids both questions.

To carry that record I replace the bare list with a small private type, PlannedBuckets, which holds the buckets and the pairs already claimed. The local variable keeps the name buckets, and Add keeps its parameter order, so the calls that plan the individual policies read as they do today. Passing a second collection through every helper would also work. But the list and the claimed pairs must always move together, and one object says so better than two parallel arguments.

The first occurrence wins, which keeps the order of everything else. It also settles which enforcement survives if two occurrences differ in their shadow argument: the one planned first. Rule set buckets are added ahead of the extras, so an extra cannot replace an entry that the rule set chose. I considered merging the two by taking the stricter one, but that would let an endpoint's list quietly alter an entry whose enforcement was decided from the caller, and there is no need for it here.

The anonymous branch needs care. It builds the AuthenticationFailed bucket directly so that the last flag can be true, and the middleware charges that policy itself after a 401. If an endpoint also lists AuthenticationFailed as an extra, today's plan holds two entries for the address, one with the flag true and one with it false. They share a name and a partition but they are not the same request to the limiter. Dropping the second would lose an entry that the endpoint asked for.

So the direct entry goes in through Append and claims nothing. An extra naming AuthenticationFailed still finds its pair free and is planned with the flag false, so the result for that input is two entries before and two after. If the endpoint lists it twice, the present lines give three entries and the new lines give two. I extend the comment there, because otherwise the missing claim looks like an oversight that someone might later tidy away.

Pairs are compared as value tuples of strings, which means ordinal, case-sensitive equality. "export" and "Export" therefore remain two policies. If the policy lookup happens to ignore case, such a pair would still slip through, but guessing at that here would be wrong. A plain list with a linear scan is enough, since a plan holds only a handful of buckets and starts with room for six. The price is three more small allocations per request, which I accept for a plan that is correct by construction.

For callers the return type stays IReadOnlyList of RateLimitBucket, and the object behind it is still a List. The middleware passes its override lookup as the policy function. That function is no longer called for a repeat, whose name has already been looked up once. A plan without repeats comes out with the same buckets in the same order.

Tests should pin down four things. Repeated extras give one bucket, and an extra that matches a rule set policy leaves that bucket in its original position. The same policy name under two different partitions still gives two buckets. Finally, an anonymous caller with AuthenticationFailed among the extras keeps both entries, the flagged one first.

@@ -3,7 +3,9 @@
  * together. Callback requests get a single bucket. Otherwise the caller's rule set chooses which
  * policies apply and which identity partitions them, and extra policies from the endpoint reuse
  * that identity. Shadowing turns an enforced policy into a copy that does not enforce where the
- * key rests on an untrusted client address.
+ * key rests on an untrusted client address. A policy that comes up more than once for the same
+ * partition is planned once, in its first position, so that one request does not charge the same
+ * bucket repeatedly.
  */
 namespace Weltetor.Wildcat.Shared.RateLimiting.Admission;
 
@@ -12,7 +14,7 @@
     public static IReadOnlyList<RateLimitBucket> Plan(AdmissionCaller caller, AdmissionRequest request,
         Func<string, RateLimitPolicy> policy, bool trustedClientIp)
     {
-        var buckets = new List<RateLimitBucket>(6);
+        var buckets = new PlannedBuckets();
 
         // A callback endpoint or callback caller gets only the callback bucket, keyed by address,
         // then integration, then account.
@@ -20,7 +22,7 @@
         {
             Add(buckets, AdmissionPolicies.Callback, caller.Address ?? caller.Integration ?? caller.Account ?? "unknown", policy, false);
 
-            return buckets;
+            return buckets.InOrder;
         }
 
         switch (caller.RuleSet)
@@ -71,18 +73,21 @@
                     }
 
                     // Built directly, not through Add, so its last flag can be set; the middleware
-                    // charges this same policy after a 401.
-                    buckets.Add(new RateLimitBucket(AdmissionPolicies.AuthenticationFailed, caller.Address, Shadow(policy(AdmissionPolicies.AuthenticationFailed), shadow), true));
+                    // charges this same policy after a 401. It claims no key, so an endpoint that
+                    // lists the policy as an extra still gets its ordinary bucket as well.
+                    buckets.Append(new RateLimitBucket(AdmissionPolicies.AuthenticationFailed, caller.Address, Shadow(policy(AdmissionPolicies.AuthenticationFailed), shadow), true));
                     AddExtra(buckets, request, caller.Address, policy, shadow);
                 }
 
                 break;
         }
 
-        return buckets;
+        return buckets.InOrder;
     }
 
-    private static void AddExtra(List<RateLimitBucket> buckets, AdmissionRequest request, string partition, Func<string, RateLimitPolicy> policy, bool shadow)
+    // An endpoint may list a policy twice, or one that the rule set already applies to this
+    // partition; Add leaves such repeats out.
+    private static void AddExtra(PlannedBuckets buckets, AdmissionRequest request, string partition, Func<string, RateLimitPolicy> policy, bool shadow)
     {
         if (request.ExtraPolicies is null)
         {
@@ -95,9 +100,42 @@
         }
     }
 
-    private static void Add(List<RateLimitBucket> buckets, string name, string partition, Func<string, RateLimitPolicy> policy, bool shadow) =>
-        buckets.Add(new RateLimitBucket(name, partition, Shadow(policy(name), shadow), false));
+    private static void Add(PlannedBuckets buckets, string name, string partition, Func<string, RateLimitPolicy> policy, bool shadow)
+    {
+        // The first bucket for a key stays, with the enforcement it was planned with.
+        if (buckets.Claim(name, partition))
+        {
+            buckets.Append(new RateLimitBucket(name, partition, Shadow(policy(name), shadow), false));
+        }
+    }
 
     private static RateLimitPolicy Shadow(RateLimitPolicy policy, bool shadow) =>
         shadow && policy.Enforce ? policy.With(enforce: false) : policy;
+
+    // The buckets of one plan in order, with the policy and partition pairs already taken. A plan
+    // holds only a few buckets, so a scan over the pairs is enough.
+    private sealed class PlannedBuckets
+    {
+        private readonly List<RateLimitBucket> _buckets = new(6);
+        private readonly List<(string Name, string Partition)> _claimed = new(6);
+
+        public IReadOnlyList<RateLimitBucket> InOrder => _buckets;
+
+        // Returns true and takes the pair if it is still free, false if it is already planned.
+        public bool Claim(string name, string partition)
+        {
+            var key = (name, partition);
+
+            if (_claimed.Contains(key))
+            {
+                return false;
+            }
+
+            _claimed.Add(key);
+
+            return true;
+        }
+
+        public void Append(RateLimitBucket bucket) => _buckets.Add(bucket);
+    }
 }
